The filter dialog has no quick way back to a clean state. To drop all criteria, the user has to untick six boxes, pick Contains twice and empty five text boxes by hand. The dialog also cannot bring back the criteria kept in the settings. After Ok with "Save filter" off, those stored criteria stay on disk but can't be reached from the dialog. The dialog should offer one step that empties every criterion and one that shows the stored criteria again. Either step only fills the controls: Ok still applies them and Cancel still discards them.

Today the dialog has one way into its controls and that is Filter_Load. It copies each FilterClass member into its control. For the two compare-mode groups it checks Exactly and StartsWith from FilterClass and works out Contains as neither of them. Nothing else ever sets the controls. The only actions are Ok, which writes the controls to the settings (while Save filter is on) and then to FilterClass, and Cancel, which throws them away.

That leaves two gaps. The first is that clearing the filter is tedious. The header comment says FilterClass treats a group with no flag set as letting every VM through, and an empty name text turns the name criterion off. So "no filter" means six unchecked boxes, Contains in both radio groups and empty texts, and the user has to build that control by control.

The second gap comes from how Ok handles saving. FSaveFilter is always written, but the criteria are only written while the box is checked. The existing comment says that with saving off "earlier stored criteria are left in place but unused". After such an Ok, FilterClass and the settings disagree, and the dialog gives no way to get the stored set back short of retyping it.

I want two new buttons, Clear and Restore saved. Both only fill the controls, so the Ok and Cancel rules stay as they are. Ok still copies whatever the controls show, and Cancel still leaves FilterClass and the settings alone, even after a Clear or Restore. That keeps buttonOK_Click and buttonCancel_Click unchanged, and what FMain sees is unchanged too: ShowDialog returns OK or Cancel exactly as before.

The code suggests one shortcut: copy the body of Filter_Load twice, once with constants and once with settings values. That would triple the compare-mode logic, and that logic has a subtle point. The radio buttons share a group box, so checking one unchecks the others. Contains is derived rather than read, and a set where Exactly and StartsWith are both true ends with only StartsWith checked. I would rather keep that logic in one place. So Filter_Load becomes a call to a private ShowCriteria method that takes the fifteen criterion values. Clear and Restore saved call the same method with their own values.

ShowCriteria takes the two mode flags per group but no Contains flag, and it derives Contains the way Load does now. The comments about the shared group box and about the ignored Contains flag move into it. Restore saved therefore ignores FVMNameContains and FNotesContains, just as Load ignores the FilterClass Contains flags. The two paths stay consistent: a stored set with both flags false shows Contains, whatever the stored Contains flag says.

One point about reusing the radio assignments: they now run on controls that may already hold a state, not only on a fresh form. Setting Checked to false on a radio button does not check a sibling, and setting one to true unchecks the siblings. So the sequence Exactly, StartsWith, Contains always ends with exactly one button checked, whatever was checked before. Take a dialog that shows Exactly and gets restored to a set with StartsWith. Exactly becomes false, StartsWith true and Contains false. With all flags false, Contains alone ends up checked.

The Save filter checkbox stays out of ShowCriteria on purpose. Filter_Load still sets it from FilterClass.SaveFilter after the call. Clear and Restore saved leave it as the user has it, because whether to save is a separate choice from what the criteria are. If Restore also restored FSaveFilter, a user who had turned saving off would see it silently switch back.

Clear passes false for all six boxes and both mode pairs, and String.Empty for the five texts. For the boxes and the name text, the existing comments say this lets everything through. For the notes and location texts I expect FilterClass to treat empty text as "no criterion" as well, but that still has to be checked there. Either way the dialog shows exactly what Ok will store.

Restore saved reads the F settings that Ok writes: FVirtualMachine through FHost. I take the settings object into a local, so the fifteen arguments don't each repeat the full MivaTo.Properties path. If nothing was ever saved, the settings probably hold their defaults, which likely means an empty filter. The button still works then and simply shows those values. The stored location names were trimmed when saved, and Ok trims them again, so restoring and confirming changes nothing there.

Here is an example. FilterClass has PoweredOn true, VMNameStartsWith true and VMName "web". Load shows Powered on ticked, Starts with selected and "web". After Clear the dialog shows every box unticked, Contains selected twice and all texts empty. Ok then stores PoweredOn false, VMNameContains true and VMName "", and it writes the same values to the settings if Save filter is ticked. Today the same result takes three steps: unticking Powered on, selecting Contains and deleting "web".

A second example: the settings hold FTemplate true and FHost "esx1" from an earlier Ok with saving on. A later Ok with saving off set FilterClass to Suspended only. On opening, the dialog shows Suspended. Restore saved switches it to Templates and host "esx1". Ok with Save filter still off copies these into FilterClass and writes only FSaveFilter.

The layout needs room. The buttons at y 394 sit beside the Save filter checkbox. Restore saved goes at x 185, 94 wide, and Clear at x 285 in that row. Ok and Cancel move down to y 423 at their old x positions, and the client height grows from 432 to 461. Tab order runs Save filter, Restore saved, Clear, Ok, Cancel, so Ok and Cancel move from 6 and 7 to 8 and 9. The mnemonics R and l don't clash with O and C. AcceptButton and CancelButton still point at Ok and Cancel, so Enter and Esc behave as before.

Both new buttons get tooltips. Their effect is not obvious from a short caption, and "Restore saved" in particular needs to say which values it means. The ToolTip lives in the components container, which the form declares and disposes but never creates today. InitializeComponent now creates it first, as the designer does. The header comment, the class summary and the InitializeComponent summary all change, since they describe the dialog's actions and the handlers it wires up. A test should check several things: Clear leaves Save filter untouched, Restore with both stored mode flags false selects Contains, and Cancel after Clear leaves FilterClass unchanged.

@@ -4,6 +4,8 @@
  * values back into FilterClass and closes with DialogResult.OK. Cancel closes with
  * DialogResult.Cancel and changes neither FilterClass nor the settings. FilterClass itself decides
  * what an empty or full group means: no flags set, or all three set, lets every VM through.
+ * Clear empties every criterion and Restore saved shows the criteria stored in the settings. Both
+ * only fill the controls; Ok applies what they show and Cancel discards it like any other change.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Edits the FilterClass criteria. FMain marks every VM tab for reloading after the dialog
     /// closes. With "Save filter" on, the criteria are stored in the settings and restored at the
-    /// next start.
+    /// next start. The stored criteria can also be brought back into the dialog at any time with
+    /// Restore saved, even after an Ok with "Save filter" off left them unused.
     /// </summary>
     public class Filter : System.Windows.Forms.Form
     {
@@ -48,6 +51,9 @@
         private Label labelHost;
         private TextBox textBoxHost;
         private CheckBox cbSaveFilter;
+        private Button buttonRestoreSaved;
+        private Button buttonClear;
+        private ToolTip toolTip;
         private Button buttonOK;
         private Button buttonCancel;
         #endregion Private Fields
@@ -64,34 +70,107 @@
         #region Private Methods
 
         /// <summary>
-        /// Shows the criteria in use. With no compare mode set, "Contains" is selected, which is
-        /// how FilterClass compares then.
+        /// Shows the criteria in use. The "Save filter" checkbox is set only here; Clear and
+        /// Restore saved change the criteria but leave that choice as the user has it.
         /// </summary>
         private void Filter_Load(object sender, EventArgs e)
         {
-            cbVirtualMachine.Checked = FilterClass.VirtualMachine;
-            cbTemplate.Checked = FilterClass.Template;
-            cbSRMPlaceholder.Checked = FilterClass.SRMPlaceholder;
-            cbPoweredOn.Checked = FilterClass.PoweredOn;
-            cbPoweredOff.Checked = FilterClass.PoweredOff;
-            cbSuspended.Checked = FilterClass.Suspended;
-            // The three radio buttons share groupBox3, so checking one unchecks the others. If
-            // both Exactly and StartsWith were true, the assignment on the next line leaves only
-            // StartsWith checked.
-            rbVMNameExactly.Checked = FilterClass.VMNameExactly;
-            rbVMNameStartsWith.Checked = FilterClass.VMNameStartsWith;
-            // Contains is derived from the other two modes, not read from
-            // FilterClass.VMNameContains, so a stored Contains flag has no effect here.
-            rbVMNameContains.Checked = !FilterClass.VMNameExactly && !FilterClass.VMNameStartsWith;
-            textBoxVMName.Text = FilterClass.VMName;
-            rbNotesExactly.Checked = FilterClass.NotesExactly;
-            rbNotesStartsWith.Checked = FilterClass.NotesStartsWith;
-            rbNotesContains.Checked = !FilterClass.NotesExactly && !FilterClass.NotesStartsWith;
-            textBoxNotes.Text = FilterClass.Notes;
-            textBoxDataCenter.Text = FilterClass.DataCenter;
-            textBoxCluster.Text = FilterClass.Cluster;
-            textBoxHost.Text = FilterClass.Host;
+            ShowCriteria(
+                FilterClass.VirtualMachine,
+                FilterClass.Template,
+                FilterClass.SRMPlaceholder,
+                FilterClass.PoweredOn,
+                FilterClass.PoweredOff,
+                FilterClass.Suspended,
+                FilterClass.VMNameExactly,
+                FilterClass.VMNameStartsWith,
+                FilterClass.VMName,
+                FilterClass.NotesExactly,
+                FilterClass.NotesStartsWith,
+                FilterClass.Notes,
+                FilterClass.DataCenter,
+                FilterClass.Cluster,
+                FilterClass.Host);
             cbSaveFilter.Checked = FilterClass.SaveFilter;
+        }
+
+        /// <summary>
+        /// Fills the criteria controls from one set of values. Load, Clear and Restore saved all
+        /// go through here, so they select the compare modes the same way. With no compare mode
+        /// set, "Contains" is selected, which is how FilterClass compares then.
+        /// </summary>
+        private void ShowCriteria(
+            bool virtualMachine, bool template, bool srmPlaceholder,
+            bool poweredOn, bool poweredOff, bool suspended,
+            bool vmNameExactly, bool vmNameStartsWith, string vmName,
+            bool notesExactly, bool notesStartsWith, string notes,
+            string dataCenter, string cluster, string host)
+        {
+            cbVirtualMachine.Checked = virtualMachine;
+            cbTemplate.Checked = template;
+            cbSRMPlaceholder.Checked = srmPlaceholder;
+            cbPoweredOn.Checked = poweredOn;
+            cbPoweredOff.Checked = poweredOff;
+            cbSuspended.Checked = suspended;
+            // The three radio buttons share groupBox3, so checking one unchecks the others, and
+            // unchecking one checks none. If both Exactly and StartsWith are true, the assignment
+            // on the next line leaves only StartsWith checked. The controls may already hold a
+            // state here; the three assignments still end with exactly one button checked.
+            rbVMNameExactly.Checked = vmNameExactly;
+            rbVMNameStartsWith.Checked = vmNameStartsWith;
+            // Contains is derived from the other two modes, not passed in, so a stored Contains
+            // flag has no effect here.
+            rbVMNameContains.Checked = !vmNameExactly && !vmNameStartsWith;
+            textBoxVMName.Text = vmName;
+            rbNotesExactly.Checked = notesExactly;
+            rbNotesStartsWith.Checked = notesStartsWith;
+            rbNotesContains.Checked = !notesExactly && !notesStartsWith;
+            textBoxNotes.Text = notes;
+            textBoxDataCenter.Text = dataCenter;
+            textBoxCluster.Text = cluster;
+            textBoxHost.Text = host;
+        }
+
+        /// <summary>
+        /// Unchecks every box, selects "Contains" in both compare groups and empties every text.
+        /// Only the controls change: Ok applies the empty filter, Cancel keeps the old one.
+        /// </summary>
+        private void buttonClear_Click(object sender, EventArgs e)
+        {
+            ShowCriteria(
+                false, false, false,
+                false, false, false,
+                false, false, String.Empty,
+                false, false, String.Empty,
+                String.Empty, String.Empty, String.Empty);
+        }
+
+        /// <summary>
+        /// Shows the criteria stored by the last Ok with "Save filter" on. They are read even
+        /// when FSaveFilter is off, because Ok leaves them in place then. Only the controls
+        /// change; Ok applies them, Cancel keeps the criteria in use.
+        /// </summary>
+        private void buttonRestoreSaved_Click(object sender, EventArgs e)
+        {
+            MivaTo.Properties.Settings settings = MivaTo.Properties.Settings.Default;
+            // As in Load, the stored Contains flags are not read: Contains follows from the
+            // other two modes.
+            ShowCriteria(
+                settings.FVirtualMachine,
+                settings.FTemplate,
+                settings.FSRMPlaceholder,
+                settings.FPoweredOn,
+                settings.FPoweredOff,
+                settings.FSuspended,
+                settings.FVMNameExactly,
+                settings.FVMNameStartsWith,
+                settings.FVMName,
+                settings.FNotesExactly,
+                settings.FNotesStartsWith,
+                settings.FNotes,
+                settings.FDataCenter,
+                settings.FCluster,
+                settings.FHost);
         }
 
         #endregion Private Methods
@@ -177,12 +256,14 @@
         }
 
         /// <summary>
-        /// Besides building the layout, this wires Load to Filter_Load and the two Click handlers,
-        /// and makes Enter press Ok through AcceptButton. Layout is suspended on every group box
-        /// until all controls are added.
+        /// Besides building the layout, this wires Load to Filter_Load and the four Click
+        /// handlers, gives Clear and Restore saved their tooltips, and makes Enter press Ok
+        /// through AcceptButton. Layout is suspended on every group box until all controls are
+        /// added.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.cbVirtualMachine = new System.Windows.Forms.CheckBox();
             this.cbTemplate = new System.Windows.Forms.CheckBox();
@@ -211,6 +292,9 @@
             this.cbSaveFilter = new System.Windows.Forms.CheckBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonRestoreSaved = new System.Windows.Forms.Button();
+            this.buttonClear = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -475,22 +559,44 @@
             this.cbSaveFilter.Text = "Save filter";
             this.cbSaveFilter.UseVisualStyleBackColor = true;
             // 
+            // buttonRestoreSaved
+            // 
+            this.buttonRestoreSaved.Location = new System.Drawing.Point(185, 394);
+            this.buttonRestoreSaved.Name = "buttonRestoreSaved";
+            this.buttonRestoreSaved.Size = new System.Drawing.Size(94, 23);
+            this.buttonRestoreSaved.TabIndex = 6;
+            this.buttonRestoreSaved.Text = "&Restore saved";
+            this.toolTip.SetToolTip(this.buttonRestoreSaved, "Shows the criteria stored by the last Ok with \"Save filter\" on. Ok applies them.");
+            this.buttonRestoreSaved.UseVisualStyleBackColor = true;
+            this.buttonRestoreSaved.Click += new System.EventHandler(this.buttonRestoreSaved_Click);
+            // 
+            // buttonClear
+            // 
+            this.buttonClear.Location = new System.Drawing.Point(285, 394);
+            this.buttonClear.Name = "buttonClear";
+            this.buttonClear.Size = new System.Drawing.Size(75, 23);
+            this.buttonClear.TabIndex = 7;
+            this.buttonClear.Text = "C&lear";
+            this.toolTip.SetToolTip(this.buttonClear, "Unchecks every box and empties every text. Ok applies the result.");
+            this.buttonClear.UseVisualStyleBackColor = true;
+            this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
+            // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(204, 394);
+            this.buttonOK.Location = new System.Drawing.Point(204, 423);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 6;
+            this.buttonOK.TabIndex = 8;
             this.buttonOK.Text = "&Ok";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new System.Drawing.Point(285, 394);
+            this.buttonCancel.Location = new System.Drawing.Point(285, 423);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 7;
+            this.buttonCancel.TabIndex = 9;
             this.buttonCancel.Text = "&Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
@@ -501,7 +607,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(383, 432);
+            this.ClientSize = new System.Drawing.Size(383, 461);
+            this.Controls.Add(this.buttonClear);
+            this.Controls.Add(this.buttonRestoreSaved);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.cbSaveFilter);
